When a .zensaren file is read so that a save can carry its foreign entries along, some entries are silently passed over: paths with backslashes or empty segments, names that differ only in case from one the package keeps itself, and second entries under a name already taken. Nothing records them, so a save loses them and nobody can be told. What is remembered from a package should also name each such entry and say why it stays behind. The package's own entries must not show up there, and what is carried today must stay the same.

The loop over `zip.Entries` has two ways of passing an entry over, and both end in a bare `continue`. The first covers directory entries and any name that `seen` already holds. The second covers manifest entries without a module or a text path, and entries outside the manifest that `Keeps` refuses. Only what survives both lands in `parts` or `moduleParts`, and everything else vanishes without a trace.

For some of those entries silence is right. A directory entry holds nothing to carry, and a manifest entry that names no module is the package's own business. For others it is a loss. An archive tool that writes backslashes produces `notes\a.txt`, which `Keeps` refuses, and someone who drops a file under `Model/` meets the case-insensitive match on owned names. The user put those files there, and the next save writes a package without them.

The class already has `Unreadable` for the case where a file exists but cannot be read, and the package writer looks at it. That covers a failure of the whole file. There is no counterpart for a file that reads perfectly well but has single entries that cannot come along. So I add a `Refused` list next to `Parts` and `ModuleParts`, each item holding the path and a reason.

The obvious shortcut is to record every path for which `Keeps` returns false, but that is wrong. `Keeps` answers false both for a malformed path and for anything under an owned name, and the package's own files live under those names. Some of them, the manifest file most likely among them, are probably not in the manifest's part list, so the shortcut would report them as left behind on every open. A list that always has noise in it is one nobody reads.

The distinction I can draw from the path alone is spelling. A first segment that matches an `Owned` name exactly is treated as the package's own and gets no reason. One that matches only when case is ignored is refused by `Keeps`, yet is not the name the package uses, so it counts as foreign. This leaves one gap I accept: a stray file under a correctly spelled `model/` that the manifest does not mention stays unlisted, because from here it looks like the package's own data.

`Keeps` therefore splits along its two questions. The checks for backslashes, NULs and empty or dotted segments move into `IsPlain`, and `Keeps` becomes `IsPlain` plus the case-insensitive test on the first segment. `RefusalOf` builds on both and returns null where there is nothing to report. I prefer this to a second copy of the path rules, which could drift from the first. `Keeps` must answer exactly as before, since the package writer filters with it and tests pin it: `notes/a.txt` is true, while `Model/a.arrow`, `notes//a.txt` and `notes\a.txt` are false.

Take a package whose only entry beyond its own is `Model/a.arrow`, not mentioned in the manifest. Under the present lines `Keeps` gives false, the loop continues, both lists are empty and the result is `None`. Under the new lines `carried` is false and `RefusalOf` finds a plain path whose first segment matches `model` only without regard to case. `Refused` then holds that path with `OwnedName`, while `Parts` and `ModuleParts` are still empty. With `notes\a.txt` instead, the reason is `Path`.

Repeated names need some care. With two entries called `notes/a.txt`, today the first is copied and the second is skipped because `seen.Add` returns false. The first must still win, and the second now appears as `Repeated`. I decide `carried` before consulting `seen`, so a duplicate of something the package keeps itself does not turn into a foreign loss. A repeated module text from the manifest is listed, though, because its second body is dropped just like a foreign one. Each entry left behind gives one item, so three copies of a name give two.

Moving the `seen` check after the manifest lookup does not change what is carried. Whether an entry qualifies depends only on its name and the manifest, so every occurrence of one name gets the same verdict, and the first qualifying one is still the one copied. The set now holds only carried names, which is all it is needed for.

The shortcut to `None` has to change as well. It currently fires when both lists are empty, and left alone it would throw the refusals away in the very case where nothing else is worth carrying. It now also requires `refused` to be empty. As a consequence, a package with only refused entries yields a fresh instance instead of the shared one. A caller comparing against `None` by reference would notice that, which still has to be checked, and the comment on `None` now says so. The new list is sorted by path with the ordinal comparer like the other two, so the order does not depend on the archive.

For the reason I choose an enum over ready-made text. `Unreadable` is a string because it passes on an exception's message, but here there are exactly three known causes, and whoever shows them can pick the wording. Saving itself is untouched: the package writer works from `ModuleParts`, `Parts` and `Unreadable`, and all three keep their meaning. Putting the refusals into the save's report is a separate step on that side, and this list is what it would need.

A test should build an archive in memory with a valid manifest and read it through the byte overload. It should hold a good foreign file, a backslash path, a `Model/` path, a doubled `notes/a.txt` and an unlisted file under a correctly spelled owned name. I would pin the exact paths and reasons in `Refused`, check that the owned file is missing from it, and check that `Parts` holds the first body of the doubled name. A second case with only a refused entry guards the `None` condition, and a clean package should still give `None` itself.

@@ -24,19 +24,28 @@
   /// Text entries the manifest assigns to a module, ordered by path.
   /// </summary>
   public IReadOnlyList<ForeignPart> ModuleParts { get; }
-
-  private PackageForeign(IReadOnlyList<ForeignPart> parts, IReadOnlyList<ForeignPart>? moduleParts = null)
+  /// <summary>
+  /// Entries that a save cannot carry along, one for each entry left behind, ordered by
+  /// path. Entries the package keeps itself are not among them.
+  /// </summary>
+  public IReadOnlyList<RefusedPart> Refused { get; }
+
+  private PackageForeign(
+    IReadOnlyList<ForeignPart> parts,
+    IReadOnlyList<ForeignPart>? moduleParts = null,
+    IReadOnlyList<RefusedPart>? refused = null)
   {
     Parts = parts;
     ModuleParts = moduleParts ?? [];
+    Refused = refused ?? [];
   }
 
   /// <summary>Set when a file exists but could not be read; the parts are then empty.</summary>
   public string? Unreadable { get; private init; }
 
   /// <summary>
-  /// Shared instance for "nothing to carry"; it is also returned when a file is not a package, and
-  /// then Unreadable stays unset.
+  /// Shared instance for "nothing to carry and nothing refused"; it is also returned when a file is
+  /// not a package, and then Unreadable stays unset.
   /// </summary>
   public static readonly PackageForeign None = new(Array.Empty<ForeignPart>());
 
@@ -92,29 +101,40 @@
         var parts = new List<ForeignPart>();
         var moduleParts = new List<ForeignPart>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var refused = new List<RefusedPart>();
         foreach (var entry in zip.Entries)
         {
-          // Directory entries are skipped, and a repeated entry name keeps only its first
-          // occurrence.
-          if (entry.FullName.EndsWith('/') || !seen.Add(entry.FullName))
+          // Directory entries are skipped.
+          if (entry.FullName.EndsWith('/'))
             continue;
           var inManifest = moduleOf.TryGetValue(entry.FullName, out var module);
           // Manifest entries are taken only when they name a module and have a text path; other
           // entries only when Keeps allows them.
-          if (inManifest
-            ? module == null || !ZensarenPackage.IsTextPath(entry.FullName)
-            : !Keeps(entry.FullName))
+          var carried = inManifest
+            ? module != null && ZensarenPackage.IsTextPath(entry.FullName)
+            : Keeps(entry.FullName);
+          // A repeated entry name keeps only its first occurrence.
+          if (!carried || !seen.Add(entry.FullName))
+          {
+            // The package's own entries have no reason, so they are not listed.
+            ForeignRefusal? reason = carried ? ForeignRefusal.Repeated
+              : inManifest ? null
+              : RefusalOf(entry.FullName);
+            if (reason is { } why)
+              refused.Add(new(entry.FullName, why));
             continue;
+          }
           // Bytes are copied out now because the archive is disposed before this result is used.
           using var stream = entry.Open();
           using var copy = new MemoryStream();
           stream.CopyTo(copy);
           (inManifest ? moduleParts : parts).Add(new(entry.FullName, copy.ToArray(), entry.LastWriteTime, module));
         }
-        return parts.Count == 0 && moduleParts.Count == 0
+        return parts.Count == 0 && moduleParts.Count == 0 && refused.Count == 0
           ? None
           : new(parts.OrderBy(p => p.Path, StringComparer.Ordinal).ToList(),
-            moduleParts.OrderBy(p => p.Path, StringComparer.Ordinal).ToList());
+            moduleParts.OrderBy(p => p.Path, StringComparer.Ordinal).ToList(),
+            refused.OrderBy(p => p.Path, StringComparer.Ordinal).ToList());
       }
       catch (Exception e) when (e is InvalidDataException or IOException or JsonException)
       {
@@ -128,16 +148,30 @@
   /// whose first segment is none of <see cref="Owned"/>.
   /// </summary>
   public static bool Keeps(string path)
+    // Owned names are matched case-insensitively, so "Model/x" is kept out too.
+    => IsPlain(path) && !Owned.Contains(path.Split('/')[0], StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Why a path outside the manifest is refused; null when it is kept, or when its first
+  /// segment is spelled exactly as in <see cref="Owned"/> and so is the package's own.
+  /// </summary>
+  private static ForeignRefusal? RefusalOf(string path)
+  {
+    if (!IsPlain(path))
+      return ForeignRefusal.Path;
+    return !Keeps(path) && !Owned.Contains(path.Split('/')[0], StringComparer.Ordinal)
+      ? ForeignRefusal.OwnedName
+      : null;
+  }
+
+  /// <summary>Whether a path is a plain relative one with forward slashes.</summary>
+  private static bool IsPlain(string path)
   {
     // Backslashes and NULs are refused so each part is plainly a forward-slash relative path.
     if (path.Length == 0 || path.Contains('\\') || path.Contains('\0'))
       return false;
-    var segments = path.Split('/');
     // Empty segments exclude leading, trailing and doubled slashes.
-    if (segments.Any(s => s is "" or "." or ".."))
-      return false;
-    // Owned names are matched case-insensitively, so "Model/x" is kept out too.
-    return !Owned.Contains(segments[0], StringComparer.OrdinalIgnoreCase);
+    return !path.Split('/').Any(s => s is "" or "." or "..");
   }
 
   /// <summary>Manifest entries for the foreign parts.</summary>
@@ -147,6 +181,20 @@
       .ToList();
 }
 
+/// <summary>Why a save cannot carry an entry along.</summary>
+public enum ForeignRefusal
+{
+  /// <summary>The path is not a plain relative one with forward slashes.</summary>
+  Path,
+  /// <summary>The first segment differs only in case from a name the package keeps itself.</summary>
+  OwnedName,
+  /// <summary>An earlier entry of the same name is carried instead.</summary>
+  Repeated,
+}
+
+/// <summary>An entry of a package that a save leaves behind, and why.</summary>
+public sealed record RefusedPart(string Path, ForeignRefusal Reason);
+
 /// <summary>
 /// A foreign entry read from a package: its raw bytes, its modification time, and the
 /// module it belongs to, if any.
